Loading a schedule row into a JobSchedule that already holds one corrupts its key: the schedule name is tacked onto the previous key, so it appears twice, or an old name stays in front of a new one. The key should always be the prefix given at construction followed by the name from the latest row. Keys after a single load must stay as they are, since collections index by them.

The key field does two jobs at present. The constructor stores the prefix in it, and Init then appends the schedule name to whatever the field holds. After the first load the bare prefix no longer exists anywhere in the instance, so a second load has only the finished key to build on. The comment beside the append admits as much, but this is a defect in how the state is kept, not something a caller should have to work around.

With the prefix "JobSchedules." and a row named Daily, one load gives "JobSchedules.Daily", which is right. Loading the same row again gives "JobSchedules.DailyDaily". If the schedule has been renamed to Nightly between the two loads, the result is "JobSchedules.DailyNightly", which mixes a stale name with the current one. Once the prefix is kept apart, the second load gives "JobSchedules.Daily" in the first case and "JobSchedules.Nightly" in the second, however many loads come before it.

The remedy I prefer is to remember the constructor argument in a field of its own that never changes, and have Init assign the key from that prefix plus the name. Stripping the old name off the end of the key before appending would also work, but it depends on knowing the previous name at a point where the name has already been overwritten. Refusing a second Init would turn a harmless reload into a failure. Building the key on every read is tempting too, but it would tie the key to the name even when a load stops partway, whereas today the key is set only as the last step. I keep that order, so an exception while the description is being read still leaves the key untouched.

Existing use is not disturbed. The collection constructs a schedule with its Caption and a dot, calls Init, and adds the schedule under its Key; with a single load that Key is the same string as now. Before any load the key still equals the constructor argument, because the constructor goes on setting it. The constructor's signature and parameter name stay put, although its parameter description calls the argument a unique identifier when it is really only the start of one, so that wording needs correcting along with the comments about appending.

A test should pin four things: the key equals the prefix before Init, it equals prefix plus name after one Init, it is unchanged after a second Init with the same row, and it follows the new name after an Init with a renamed row. One limit remains: a schedule already filed in a collection and then reloaded under a new name probably stays filed under its old key, since the collection takes the key when the schedule is added. That is a matter for whoever reloads it, and I leave it alone here.

@@ -35,16 +35,25 @@
         int frequencyInterval = 0;
         JobScheduleFrequencyType frequencyType;
         string description;
+        /// <summary>
+        /// Prefix given to the constructor. It never changes, so the key can be built from it
+        /// again each time a row is loaded.
+        /// </summary>
+        readonly string keyPrefix;
+        /// <summary>
+        /// The prefix alone until Init is called, then the prefix followed by the schedule name.
+        /// </summary>
         string key = string.Empty;
 
         /// <summary>
         /// Creates new schedule instance
         /// </summary>
-        /// <param name="key">Unique identifier for schedule instance</param>
+        /// <param name="key">Prefix of the unique identifier; Init completes it with the schedule name</param>
         public JobSchedule(string key)
         {
-            // The key starts as the prefix given by the collection; Init adds the schedule name to
-            // it.
+            // The prefix is kept apart from the key, because Init replaces the key with the prefix
+            // and the schedule name.
+            this.keyPrefix = key;
             this.key = key;
         }
 
@@ -326,9 +335,9 @@
             frequencyInterval = (int)row["freq_interval"];
             frequencyType = (JobScheduleFrequencyType)(int)row["freq_type"];
             description = row["schedule_description"].ToString();
-            // The key is appended to, not replaced, so calling Init twice on one instance repeats
-            // the name in the key, for example "JobSchedules.DailyDaily".
-            key += name;
+            // The key is built from the prefix, not from its previous value, so calling Init again
+            // on one instance gives the key of the latest row, for example "JobSchedules.Daily".
+            key = keyPrefix + name;
             return true;
         }
 
